The pattern learned from sample numbers sometimes finds only the front part of a longer number. The regex engine takes the first alternative that fits, and the end check accepts a match that stops just before a separator. With samples "AB-12" and "AB-12-3", the text "AB-12-3" yields only "AB-12". Likewise, samples "12." and "12.." make "12.." come back as "12.". Callers that check whether a cell or name is a whole number then reject real numbers. Matches should cover the longest form the samples allow, and the explanatory comments should say why.

FromExamples trims each sample and cuts it into runs. It groups samples by their kind string, such as "LSD" for "AB-12", and turns each group into one branch through Generalize. The branches are joined into Before(?:a|b|...)After. The groups keep the order in which their kinds first appear among the samples. Inside Generalize, a separator position whose samples differ becomes a non-capturing group of the escaped values, listed in the order Distinct found them.

The problem comes from two facts together. A .NET regex alternation is ordered: the engine accepts the first alternative that lets the rest of the pattern succeed, not the longest. The After lookahead, (?![\p{L}\p{N}]), only forbids a letter or number right after the match. A separator is allowed. So a branch that matches the start of a longer number can stop in front of the next separator, and the match is accepted there.

Take samples "AB-12" and "AB-12-3". They form two groups, "LSD" and "LSDSD", in that order. The expression is Before(?:AB-\d{2}|AB-\d{2}-\d{1})After. On the text "AB-12-3", the first branch matches "AB-12". The next character is '-', so After holds and Find returns (0, "AB-12"). The second branch is never tried.

The same thing happens inside one branch when the last token is a separator. Samples "12." and "12.." share the kind string "DS", so they merge into \d{2}(?:\.|\.\.). On "12..", the first choice "." succeeds and the following '.' passes After, so the result is "12.". In the middle of a branch this does no harm, because the next token must be a digit or letter, and a too-short separator makes the engine backtrack. At the end nothing forces that.

This matters to callers. The project code skips a row when FindAll(number).FirstOrDefault() != number. The dossier finder accepts a cell only when the first hit is the whole cell. Both reject a real number whose first hit is a truncated reading. Leading also hands back the short form.

.NET has no leftmost-longest mode. I could run every branch separately and keep the longest hit, but that would rebuild Find around many regexes and their timeouts. I could also make After reject a separator followed by a letter or digit. That would change what counts as a boundary and break text like "AB-12/CD-34", where two numbers sit next to each other. Ordering the alternatives leaves the expression shape and all boundaries as they are and only changes which reading wins.

Is ordering enough? Suppose branch A gives a shorter match than branch B, starting at the same place. Every token of A except the last must cover a whole run of the text. A digit or letter token is followed by a token of another kind. A separator token in the middle must be followed by a digit or letter. A final digit or letter token cannot stop inside a run, because After would then fail. So A covers k runs, and only the last one, a separator, may be partial. B covers at least those runs. Its k-th token cannot end inside that separator run, since its next token would have to be a digit or letter. So B either has more tokens than A, or it has exactly k tokens with the same kinds, which puts it in the same group as A.

That gives two fixes. Across groups, the branches should be tried in order of descending token count, which is the length of the group key. Within a group, separator choices should be listed longest first. OrderByDescending is stable, so groups with equal counts and separators of equal length keep the order the samples gave them. Nothing else about the order changes.

I put the separator choice in a small private helper. It orders by the raw value's length, not the escaped length, because the text it matches is what counts. Regex.Escape is still applied to each value, as before. The digit and letter arms stay exactly as they are. The header comment, the summary on the lookarounds and the comment over the switch get a sentence each so they no longer suggest the end check alone prevents truncation.

After the change, samples "AB-12" and "AB-12-3" give Before(?:AB-\d{2}-\d{1}|AB-\d{2})After. On "AB-12-3" that finds (0, "AB-12-3"), and on "AB-12 x" it still finds "AB-12". Samples "12." and "12.." give \d{2}(?:\.\.|\.), so "12.." is found whole. "12." still matches through the second choice. The Expression string differs only in the order of its alternatives, and no caller stores it.

Two edge cases remain. When a longer separator matches but is followed by a letter, the shorter one can still win. For example, "12..a" still yields "12.", exactly as today. With a single group in which every separator position agrees across the samples, the output is unchanged. Tests should pin both examples above through Find and Leading. They should check that "AB-12" alone is still found in "AB-12 x", and that two equal-length groups keep their sample order in Expression.

@@ -2,8 +2,9 @@
  * Learns a regular expression from sample identifiers and finds text that looks like them. Each
  * sample is trimmed and cut into runs of digits, letters and other characters. Samples with the
  * same sequence of run kinds are merged into one branch, and all branches are joined into a single
- * case-insensitive alternation. Find and its wrappers run that regex, returning nothing when there
- * is no regex, no text or a timeout.
+ * case-insensitive alternation. Branches with more runs come first and separator choices are
+ * listed longest first, so a match is never a shorter reading of a longer number. Find and its
+ * wrappers run that regex, returning nothing when there is no regex, no text or a timeout.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// These lookarounds keep a match from being a slice of a longer word or number: in "XAB-12",
-    /// "AB-12" is not found.
+    /// "AB-12" is not found. They do not stop a match from ending at a separator, so in "AB-12-3"
+    /// a branch for "AB-12" alone would be accepted; the order of the alternatives takes care of
+    /// that.
     /// </summary>
     private const string Before = @"(?<![\p{L}\p{N}])";
     private const string After = @"(?![\p{L}\p{N}])";
@@ -43,11 +46,17 @@
     {
         // Grouping by the kind string, such as "LSD" for "AB-12", means every sample in a group
         // has the same number of tokens, which Generalize relies on when indexing e[i].
+        // The regex engine takes the first alternative that fits, not the longest, and After
+        // accepts a match that stops at a separator. With samples "AB-12" and "AB-12-3", putting
+        // "LSD" before "LSDSD" would find only "AB-12" in "AB-12-3". A shorter reading of the
+        // same text always has fewer runs than a longer one unless both share a kind string, so
+        // trying groups with more runs first is enough across branches; ties keep sample order.
         var parts = examples
             .Select(e => e.Trim())
             .Where(e => e.Length > 0)
             .Select(Tokenize)
             .GroupBy(tokens => new string(tokens.Select(t => t.Kind).ToArray()))
+            .OrderByDescending(group => group.Key.Length)
             .Select(group => Generalize(group.ToList()))
             .ToList();
 
@@ -127,16 +136,30 @@
             var longest = values.Max(t => t.Length);
             var length = shortest == longest ? $"{{{shortest}}}" : $"{{{shortest},{longest}}}";
             // Digit runs always become a length range. Samples "AB-12" and "CD-345" give
-            // \p{L}{2}-\d{2,3}, while a shared "AB" stays literal.
+            // \p{L}{2}-\d{2,3}, while a shared "AB" stays literal. Differing separators become a
+            // choice with the longest first: for samples "12." and "12.." a choice of "." before
+            // ".." would find only "12." in "12..", because the match may end on either.
             pattern.Append(token.Kind switch
             {
                 'D' => @"\d" + length,
                 _ when distinct.Count == 1 => Regex.Escape(distinct[0]),
                 'L' => @"\p{L}" + length,
-                _ => "(?:" + string.Join('|', distinct.Select(Regex.Escape)) + ")",
+                _ => Choice(distinct),
             });
         }
 
         return pattern.ToString();
     }
+
+    /// <summary>
+    /// Joins the separator values into a non-capturing group, longest first, so the engine tries
+    /// the fullest reading before a shorter one that only covers the start of it. Values of equal
+    /// length keep the order in which the samples gave them.
+    /// </summary>
+    private static string Choice(IEnumerable<string> values)
+    {
+        return "(?:" + string.Join('|', values
+            .OrderByDescending(v => v.Length)
+            .Select(Regex.Escape)) + ")";
+    }
 }
